Many garage and menu tests fail with messages that say almost nothing. The checks on whether an object is shown, a button can be pressed or an upgrade mark is lit report only "expected True, got False", without saying which object or which state was wanted. The upgrade-mark test folds three marks into one check. The shocks test can fail with a misleading number when a bar already starts near full. The police check hides both positions. Each failure should name the object, the expected state and the figures involved, so it can be understood without rerunning the test.

Most of the UI checks in these tests have the form `Assert.True(Find("Car2").activeSelf)` or `Assert.False(Find<Button>("dailyRewardDays1").interactable)`. When one fails, xUnit reports only that a true was expected and a false was found, or the reverse. It does not report the object name, because the assertion only ever receives a bool. Several tests make two to four such checks in a row, so a failure does not say which one tripped. The daily bonus test checks `dailyBonusPanel`, `dailyRewardDays0`, `dailyRewardDays1` and `fullUnlockButon` in four adjacent lines. If `dailyRewardDays1` were wrongly interactable, the report would be the same as if `fullUnlockButon` were.

I want each of these checks to say which object it looked at, what state was expected, under what circumstance, and what state it actually found. `Assert.True` and `Assert.False` both accept a user message, so no new library is needed. The checks fall into three shapes: a GameObject's `activeSelf`, a `Button`'s `interactable`, and an `Image`'s `enabled`. Writing a full message inline at every call would repeat the same sentence structure about fifteen times. So I will add three small instance helpers next to `LastVisit`: one each for shown, interactable and marked. Each takes the object name, the wanted state and a short clause explaining why. They must be instance methods rather than static, because they call `Find` and `Find<T>` the same way the test bodies do. `LastVisit` is static only because it never touches the scene.

Each helper reads the actual value once and asserts `actual == wanted` with a message built from the name, the wanted state in words, the reason and the actual value. Take a swipe that fails to hide the first car. Today it reports a bare boolean mismatch. With the helper it reads "Car1 should be hidden after a swipe of 200 moves away from the first car, but its activeSelf is True." The condition being tested is exactly the one tested now: `Assert.False(x)` becomes `Assert.True(x == false, ...)`. No check gets looser.

The daily bonus test has the most to gain, because its outcome depends on a stored date. I will put the stored `PlayDate` string into the reason for each of its four checks. A failure then shows which date the menu was reacting to, not just that some button was in the wrong state. The unlock flag is set to 1 in that test, and the reason for the `fullUnlockButon` check says so.

In the upgrade-mark test, the second half checks `engineLV3SP`, `engineLV4SP` and `engineLV5SP` with one `Assert.False` over an `||` of all three. If any one of them is wrongly lit, the failure does not say which. It could point to a stale mark left from the first car at level 5, or to an off-by-one at level 3, and those are different bugs. I will split this into a loop over levels 3 to 5 that checks each mark separately with the helper. This is the same condition as before, since the combined false holds exactly when each part is false, but a failure now names the level. The first check, on `engineLV5SP` for the first car, also goes through the helper, with the speed level in the reason.

The shocks test reads `SpeedUpgrade` and `handlingUpgrade` fill amounts, taps `shockUpgradation`, and expects each to have risen by 0.1 to four places. Its comment admits this only holds while each bar starts at 0.9 or less, because `fillAmount` clamps to 1. That condition is never checked. If a bar started at, say, 0.95, the failure would be an `Assert.Equal` complaining that 1.05 was expected and 1 was found. That looks like a broken upgrade when the real cause is the starting state. I will assert both preconditions before the tap, with messages that give the starting value and explain the clamp. A start at exactly 0.9 still passes the precondition, so nothing the test accepts today is refused. A start above 0.9 would already have failed the later equality, so the only difference is which message appears. The comment is reworded to describe the new order, where the start is reported first.

In the level test, `Assert.True(Find("Police").transform.position.z < Player.transform.position.z)` hides both numbers. I will read the two z values into locals first and include them in the message. A police car at z 12 and a player at z 10 then produce a sentence giving both positions, which makes clear whether the chase spawned ahead or the player simply did not move after two seconds of gas. The `Level6` and `Level0` checks just above it go through the shown helper, and their reasons mention that level 5 was selected. The comparison itself stays strictly less-than.

The paint test checks `colorPanel`, `ColorBuyBtn`, `carColorText12` and `carColorText13`, spread around the buy step. All four go through the shown helper with reasons tied to the step just taken. The `Assert.Equal` on `CarColor1` between them stays as it is, because `Assert.Equal` on strings already prints both values. In the purchase test, only the final `fullUnlockButon` check changes, to say the button should be locked once the full game is paid for. The currency and flag equalities above it already report expected and actual.

I am deliberately leaving the `Assert.Equal`, `Assert.InRange` and `Assert.Contains` calls alone. They already print the values they compare. Rewriting them as `Assert.True` just to attach a message would lose that built-in detail, and xUnit's integer and range overloads do not take a message anyway. The event tests around `LastVisit` also stay untouched, because their checks read PlayerPrefs and `MenuScript` rather than UI objects.

I also considered making the helpers report a missing object. Whatever `Find` does when no object has the name is decided elsewhere in the test base, probably by throwing. Layering a second report over it would only duplicate that, so the helpers trust `Find` and add no null handling.

For the wording, the helpers say "shown" or "hidden", "interactable" or "locked", and "lit" or "unlit". They always end with the actual property name and value, `activeSelf`, `interactable` or `enabled`, so the reader can tie the sentence back to the Unity property. The reason clauses are short phrases that fit after "should be shown". That keeps the generated sentences grammatical across all the call sites.

What the tests pin down does not change. Every object checked before is still checked, in the same state and the same order, and the combined mark check becomes three checks that together say the same thing. The only new conditions are the two shocks preconditions, which turn an implicit assumption into a stated one. When everything passes, nothing visible changes. The difference appears only when a check fails, and then the report names the object, the wanted state, the context and the value actually found.

@@ -40,7 +40,7 @@
 		UnityPurchasing.PayForTest("unlock_full_game");
 		Assert.Equal(100000, PlayerPrefs.GetInt("Currency"));
 		Assert.Equal(1, PlayerPrefs.GetInt("UNLOCKFULLGAME"));
-		Assert.False(Find<Button>("fullUnlockButon").interactable);
+		AssertInteractable("fullUnlockButon", false, "once the store has paid for the full game");
 	}
 
 	[Fact]
@@ -64,8 +64,8 @@
 		Do("swipe 200");
 		Wait(0.5f);
 		Assert.Equal(1, MenuScript.carcounter);
-		Assert.True(Find("Car2").activeSelf);
-		Assert.False(Find("Car1").activeSelf);
+		AssertShown("Car2", true, "after a swipe of 200 moves on to the second car");
+		AssertShown("Car1", false, "after a swipe of 200 moves away from the first car");
 		Do("swipe -200");
 		Assert.Equal(0, MenuScript.carcounter);
 	}
@@ -102,10 +102,11 @@
 		PlayerPrefs.SetInt("UNLOCKFULLGAME", 1);
 		UnityEngine.SceneManagement.SceneManager.LoadScene(2);
 		Wait(0.1f);
-		Assert.True(Find("dailyBonusPanel").activeSelf);
-		Assert.True(Find<Button>("dailyRewardDays0").interactable);
-		Assert.False(Find<Button>("dailyRewardDays1").interactable);
-		Assert.False(Find<Button>("fullUnlockButon").interactable);
+		string played = "when PlayDate is " + PlayerPrefs.GetString("PlayDate");
+		AssertShown("dailyBonusPanel", true, played + " and no bonus has been claimed");
+		AssertInteractable("dailyRewardDays0", true, played + ", since day one is the bonus on offer");
+		AssertInteractable("dailyRewardDays1", false, played + ", since day two is not yet due");
+		AssertInteractable("fullUnlockButon", false, played + " and UNLOCKFULLGAME is 1");
 	}
 
 	[Fact]
@@ -113,13 +114,13 @@
 	{
 		Do("tap Menu GarageButton");
 		Do("tap Menu paintCarButton");
-		Assert.True(Find("colorPanel").activeSelf);
+		AssertShown("colorPanel", true, "after paintCarButton is tapped in the garage");
 		Do("tap Menu changeCarColor 3");
-		Assert.True(Find("ColorBuyBtn").activeSelf);
+		AssertShown("ColorBuyBtn", true, "while colour 3, which is not yet owned, is chosen");
 		Do("tap Menu ClickBuyCarColor");
 		Assert.Equal("101000", PlayerPrefs.GetString("CarColor1"));
-		Assert.False(Find("carColorText12").activeSelf);
-		Assert.True(Find("carColorText13").activeSelf);
+		AssertShown("carColorText12", false, "after colour 3 has been bought");
+		AssertShown("carColorText13", true, "after colour 3 has been bought");
 	}
 
 	[Fact]
@@ -151,9 +152,12 @@
 		Do("tap Menu GarageButton");
 		float speed = Find<Image>("SpeedUpgrade").fillAmount;
 		float handling = Find<Image>("handlingUpgrade").fillAmount;
+		// Both bars must rise by 0.1 to four places. That can only be seen while each bar starts at
+		// 0.9 or less, since fillAmount clamps to 1, so a start above that is reported first rather
+		// than as a rise that fell short.
+		Assert.True(speed <= 0.9f, $"SpeedUpgrade starts at {speed}, above 0.9, so a rise of 0.1 would be clamped at 1 and cannot be checked.");
+		Assert.True(handling <= 0.9f, $"handlingUpgrade starts at {handling}, above 0.9, so a rise of 0.1 would be clamped at 1 and cannot be checked.");
 		Do("tap Menu shockUpgradation");
-		// Both bars must rise by 0.1 to four places. This holds only while each bar starts at 0.9
-		// or less, since fillAmount clamps to 1.
 		Assert.Equal(speed + 0.1f, Find<Image>("SpeedUpgrade").fillAmount, 4);
 		Assert.Equal(handling + 0.1f, Find<Image>("handlingUpgrade").fillAmount, 4);
 	}
@@ -165,12 +169,14 @@
 		Do("tap Menu selectEnvironment 0");
 		Do("tap Menu RaceBtn");
 		Wait(5f);
-		Assert.True(Find("Level6").activeSelf);
-		Assert.False(Find("Level0").activeSelf);
+		AssertShown("Level6", true, "when level 5 was selected");
+		AssertShown("Level0", false, "when level 5 was selected");
 		Do("down Gas");
 		Wait(2f);
-		Assert.True(Find("Police").activeSelf);
-		Assert.True(Find("Police").transform.position.z < Player.transform.position.z);
+		AssertShown("Police", true, "after two seconds of gas on level 5");
+		float police = Find("Police").transform.position.z;
+		float player = Player.transform.position.z;
+		Assert.True(police < player, $"The police should be behind the player after two seconds of gas, but the police are at z {police} and the player at z {player}.");
 	}
 
 	[Fact]
@@ -180,11 +186,34 @@
 		PlayerPrefs.SetInt("CAR1SPEEDLEVEL", 2);
 		Do("tap Menu GarageButton");
 		Wait(0.5f);
-		Assert.True(Find<Image>("engineLV5SP").enabled);
+		AssertMarked("engineLV5SP", true, "for the first car, whose speed level is 5");
 		Do("tap Menu NextCarButton");
 		Wait(0.5f);
-		Assert.True(Find<Image>("engineLV2SP").enabled);
-		Assert.False(Find<Image>("engineLV3SP").enabled || Find<Image>("engineLV4SP").enabled || Find<Image>("engineLV5SP").enabled);
+		AssertMarked("engineLV2SP", true, "for the second car, whose speed level is 2");
+		// Each mark above level 2 is checked on its own, so a failure names the level left lit.
+		for (int level = 3; level <= 5; level++)
+			AssertMarked("engineLV" + level + "SP", false, "for the second car, whose speed level is 2");
+	}
+
+	/// <summary>Fails unless the named object is shown or hidden as wanted, naming it and why it mattered.</summary>
+	void AssertShown(string name, bool shown, string why)
+	{
+		bool active = Find(name).activeSelf;
+		Assert.True(active == shown, $"{name} should be {(shown ? "shown" : "hidden")} {why}, but its activeSelf is {active}.");
+	}
+
+	/// <summary>Fails unless the named button can or cannot be pressed as wanted, naming it and why it mattered.</summary>
+	void AssertInteractable(string name, bool interactable, string why)
+	{
+		bool actual = Find<Button>(name).interactable;
+		Assert.True(actual == interactable, $"Button {name} should be {(interactable ? "interactable" : "locked")} {why}, but its interactable is {actual}.");
+	}
+
+	/// <summary>Fails unless the named mark is lit or unlit as wanted, naming it and why it mattered.</summary>
+	void AssertMarked(string name, bool lit, string why)
+	{
+		bool actual = Find<Image>(name).enabled;
+		Assert.True(actual == lit, $"Mark {name} should be {(lit ? "lit" : "unlit")} {why}, but its enabled is {actual}.");
 	}
 
 	/// <summary>The events' play-time count as a visit at that day and hour left it, with that many hours counted.</summary>
